Several menu and level-selection tests are weaker than their names and comments say. Some checks look at the whole run's output when they mean the final printout. Others never test the claim at all. Nothing checks that the chase waits the full three seconds, or that another object in the zone never starts it. Nothing checks that No on the exit panel avoids quitting, or that each store icon opens its own page. Nothing checks that a locked level clicked on its own saves nothing, or that an unknown music value is never rewritten. These tests should fail if that behaviour breaks.

The tests drive the game through `Play.Run`. They compare either the whole text of a run or the last printout, which `Last` cuts out. The file already shows that these two differ. The fresh-start test asserts that the whole output starts with "Ads: networks set up", so a run prints things before any `show` command. An assertion on the whole output can therefore be satisfied by text that comes before the moment the test cares about. Several other tests never exercise the case their name promises. Both weaknesses have the same effect: the test passes while the behaviour it describes is broken. I want to close each such gap the file makes visible.

In the sound test, the two checks for an unknown `MusicValue` of 7 run the program twice and search the whole output each time. The check that the value is saved back unchanged only looks for "MusicValue=7". That text could come from a printout made before the click. It would also pass if the click rewrote the value to 0 or 1 and the old value still showed up earlier. I will run the case once and take `Last` of it. Then I check that the final printout shows the audio paused, still holds "MusicValue=7", and holds neither "MusicValue=1" nor "MusicValue=0". None of those contains the other as a substring, so the negative checks are exact. As an example, `Run("click OnSoundClick\nshow", "MusicValue=7")` today passes as long as the text appears anywhere. With the change, only the final printout counts, and a flip to 1 fails on the new negative check.

The exit theory checks that No restores the game panel and hides the exit panel. It never checks that No avoids quitting. A handler that hid the panel and then quit anyway would pass. The Yes branch asserts the output ends with "Application quit\n", so that is the text to search for. I will assert that the whole No run does not contain "Application quit". Here the whole output is the right scope, because a quit anywhere in the run is the failure.

The black-car test is named for the three-second delay but only looks at the wall and sirens after `wait 3`. A wall and sirens that changed at once would pass just as well. I will add a run that waits 2.9 seconds, since `wait 2.1` elsewhere shows that fractional waits are accepted. Its last printout should still show "Wall [on]", both sirens "[off]" and "ParkingText [on]". The test's own comments say the text is shown at once and hidden only when the chase starts, and that the wall goes away and the sirens come on at that point. The opposite states before three seconds follow from that. I am assuming the wall and sirens print "[on]" and "[off]" in the same form as elsewhere. That is probably so, given how every other object prints.

In the same test, "Wall [off]" is the one check that reads the whole chase output while its neighbours use `Last(chase)`. The run has a single `show`, so today the result is the same. I will still switch it to `Last(chase)` so the wall check reads the same printout as the sirens and the text.

The "another object starts nothing" case only shows `ParkingText` right after the wall enters the zone. That proves nothing about the chase, which would only start three seconds later anyway. I will keep that check and add a run of `enter Zone Wall\nwait 3\nshow`. Its last printout should still show the wall, both sirens off and the text off. This is the point where the black car would have started the chase, so it is the right moment to check.

For level selection, the test covers a locked click only after an open level has been chosen. It then checks that levelNumber stays 1. A locked level clicked first is not covered. A fault that saved whatever was clicked when nothing had been saved yet would slip through. I will add `click OnPlayClick\nclick OnLevelClick 2\nshow LevelsSelection`. Its last printout should highlight Level2Button, using the same button-then-Selected layout the existing assertions use, and should not contain "levelNumber=2".

The icon test counts five occurrences of "OpenURL market://details?id=" after clicking icons 1 to 5. If every icon opened the same page, the split would still give six pieces and the count would still be 5. The test name says each icon opens its own page. I will keep the split and reuse its pieces. For each piece after the first, I take the text up to the next newline, which is the id, and assert that five distinct ids appear. If all five clicks opened one id, today's check passes with 5. The new distinct count would be 1 and the test would fail. If the opens are correct, both counts are 5.

The distinct count needs `Skip`, `Select`, `Distinct` and `Count`, so the file gains `using System.Linq;` next to its other imports. `Split(string)` is already used here, and `Split('\n')` is standard. I considered counting with a regular expression instead. Linq over the existing split is shorter and reuses the separator the file already spells out.

I leave the other assertions alone. None is loosened or dropped. Where I tighten a whole-output check to `Last`, the old text is still required, just in the printout where it belongs. The first test's restart check already reads the second run's output, and its prefs file only holds what the first run saved, so it needs no change. The lock counts and the Next/Back tests already read `Last` of a single-purpose run.

I also have to keep the comments true. The sound comment now covers the value not being rewritten. The chase comments mention the state just before three seconds and say that another object starts nothing even after three seconds. The icon comment says each id differs. No production behaviour or shared helper changes. Only the expectations get stricter, so a run of the suite passes today if the game behaves as the names describe.

@@ -5,6 +5,7 @@
  * selection tests rely on saved settings such as unlockedLevels to pick which levels are open.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Play;
 
@@ -44,9 +45,12 @@
         Assert.Contains("audio paused True\nSoundImg [on]", Last(off));
         Assert.Contains("MusicValue=0", Last(off));
         // A value other than 0 or 1 is left as it is, and pauses the audio.
-        Assert.Contains("audio paused True", Run("click OnSoundClick\nshow", "MusicValue=7"));
-        // The same unknown value is saved back unchanged.
-        Assert.Contains("MusicValue=7", Run("click OnSoundClick\nshow", "MusicValue=7"));
+        var unknown = Last(Run("click OnSoundClick\nshow", "MusicValue=7"));
+        Assert.Contains("audio paused True", unknown);
+        // The same unknown value is saved back unchanged, never rewritten as 0 or 1.
+        Assert.Contains("MusicValue=7", unknown);
+        Assert.DoesNotContain("MusicValue=1", unknown);
+        Assert.DoesNotContain("MusicValue=0", unknown);
     }
 
     /// <summary>
@@ -64,6 +68,8 @@
         var back = Run(exit + "\nclick OnNoClick\nshow");
         Assert.Contains("GamePanel [on]", Last(back));
         Assert.Contains("ExitPanel [off]", Last(back));
+        // No keeps the game running.
+        Assert.DoesNotContain("Application quit", back);
         var quit = Run(exit + "\nclick OnYesClick\nshow");
         // The trailing show prints nothing, so quitting ends the run.
         Assert.EndsWith("Application quit\n", quit);
@@ -84,15 +90,26 @@
         // The black car entering the zone shows the parking text at once.
         var entered = Run("enter Zone CarBlack\nshow ParkingText");
         Assert.Contains("ParkingText [on]", Last(entered));
+        // Just before three seconds the wall still stands, the sirens are off and the text stays.
+        var early = Last(Run("enter Zone CarBlack\nwait 2.9\nshow"));
+        Assert.Contains("Wall [on]", early);
+        Assert.Contains("SirenRed [off]", early);
+        Assert.Contains("SirenBlue [off]", early);
+        Assert.Contains("ParkingText [on]", early);
         var chase = Run("enter Zone CarBlack\nwait 3\nshow");
         // Three seconds later the wall is gone, the sirens are on and the text is hidden.
-        Assert.Contains("Wall [off]", chase);
+        Assert.Contains("Wall [off]", Last(chase));
         Assert.DoesNotContain("disabled", Last(chase)); // the car's AI and the siren's sound are on
         Assert.Contains("SirenRed [on]", Last(chase));
         Assert.Contains("SirenBlue [on]", Last(chase));
         Assert.Contains("ParkingText [off]", Last(chase));
-        // Another object in the zone starts nothing.
+        // Another object in the zone starts nothing, even after three seconds.
         Assert.Contains("ParkingText [off]", Last(Run("enter Zone Wall\nshow ParkingText")));
+        var other = Last(Run("enter Zone Wall\nwait 3\nshow"));
+        Assert.Contains("Wall [on]", other);
+        Assert.Contains("SirenRed [off]", other);
+        Assert.Contains("SirenBlue [off]", other);
+        Assert.Contains("ParkingText [off]", other);
     }
 }
 
@@ -131,6 +148,10 @@
         Assert.Contains("Level1Button [on] (0.00, 0.00, 0.00)\n    Selected [off]", Last(locked));
         Assert.Contains("Level2Button [on] (0.00, 0.00, 0.00)\n    Selected [on]", Last(locked));
         Assert.Contains("levelNumber=1 ", Last(locked));
+        // A locked level clicked first is highlighted too, but its number is not saved.
+        var lockedOnly = Last(Run("click OnPlayClick\nclick OnLevelClick 2\nshow LevelsSelection"));
+        Assert.Contains("Level2Button [on] (0.00, 0.00, 0.00)\n    Selected [on]", lockedOnly);
+        Assert.DoesNotContain("levelNumber=2", lockedOnly);
     }
 
     [Fact]
@@ -159,7 +180,10 @@
     {
         // Icons 1 to 5 each open one store details page, giving five opens in all.
         var output = Run("click OnPlayClick\nclick OnImageClicked 1\nclick OnImageClicked 2\nclick OnImageClicked 3\nclick OnImageClicked 4\nclick OnImageClicked 5");
-        Assert.Equal(5, output.Split("OpenURL market://details?id=").Length - 1);
+        var opens = output.Split("OpenURL market://details?id=");
+        Assert.Equal(5, opens.Length - 1);
+        // Each icon opens its own page, so the five ids that follow the prefix all differ.
+        Assert.Equal(5, opens.Skip(1).Select(open => open.Split('\n')[0]).Distinct().Count());
         Assert.DoesNotContain("OpenURL", Run("click OnPlayClick\nclick OnImageClicked 0\nclick OnImageClicked 6"));
     }
 }
